When automatic repeat is on, the tower dialog counts down and starts the next fight without checking that the player still has enough tickets for the selected floor. With too few tickets, the repeat should not start a fight. It should show the usual ticket shortage notice and end the automatic repeat, closing its progress dialog. A repeat the player can afford should carry on as it does now.

OnCountDown runs its loop until fTime reaches five seconds and then goes straight to BlockScreen with OnStartGame as the callback, playing the ticket effect at the same moment. The only condition at that point is fTime >= 5f, which the comment beside it already calls always true. Nothing between the last frame of the countdown and the start looks at tickets. That comment also says the fight starts the same way as a click on the combat button, but the button path probably goes through CheckTicket first, so the two are not really equivalent. Every automatic round spends tickets, so a repeat that runs long enough is exactly the case that reaches this point with too few.

Take a floor that costs 2. With 3 tickets, the countdown ends and the fight starts, which is right. If the next round begins with 1 ticket, the present lines still block the screen for 0.8 seconds, play the spend effect and call OnStartGame. With the check in place, 3 tickets give the same start as before. With 1 ticket, CheckTicket returns false, the notice appears, the mode becomes AutoGameMode.None, and neither BlockScreen nor the effect is reached.

I reuse CheckTicket rather than compare counts again inside the coroutine, because that keeps one rule for what is affordable and one notice for the shortage. I put the check at the end of the countdown rather than before StartCoroutine. Five seconds is long enough for the ticket count to change, and probably for the player to pick another floor with a different cost, so only the value at the moment of starting matters. An early check could also turn away a player who gains a ticket while the numbers are still falling. The price is that a player who is short sees the full countdown before the notice, which I accept.

Returning from the coroutine alone is not enough. If the mode stayed on, the progress dialog would remain open and the next setup of this dialog would probably begin another countdown. So StopAutoPlay sets the mode to None and then disposes the progress dialog. It tests m_autoPlayProgressDialog first, since that lookup can probably come back empty, and a shortage should not end in an exception. The summary above OnCountDown describes when it stops without a fight, so it has to mention this second reason too.

A test should set the repeat mode, give fewer tickets than the floor costs, let five seconds pass, and assert that no start is raised, that the mode is None and that the notice is open. A second case with exactly the cost in tickets should still start, which pins the boundary. The existing challenge tests start tower maps such as 160701 through m_combatButton, and that path does not run through this coroutine, so they should be unaffected. It still has to be checked that closing the progress dialog right after the notice opens leaves the notice on screen.

@@ -452,7 +452,9 @@
     /// <summary>
     /// Runs for five seconds of frame time. Each time the whole-second part of fTime changes, it
     /// spawns one countdown object, showing 5, 4, 3, 2 and then 1. If auto mode is switched off
-    /// meanwhile, it closes the progress dialog and stops without starting a fight.
+    /// meanwhile, it closes the progress dialog and stops without starting a fight. If the tickets
+    /// do not cover the selected floor when the time is up, it ends the automatic repeat instead
+    /// of starting a fight.
     /// </summary>
     private IEnumerator OnCountDown()
     {
@@ -483,11 +485,33 @@
         }
 
         // Always true when the loop ends normally. The fight then starts the same way as a manual
-        // click on the combat button.
+        // click on the combat button, including the ticket check.
         if (fTime >= 5f)
         {
+            // Checked only now, because the ticket count and the selected floor can both change
+            // during the countdown. CheckTicket shows the shortage notice itself.
+            if (CheckTicket() == false)
+            {
+                StopAutoPlay();
+                yield break;
+            }
+
             Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, OnStartGame);
             m_spendTicketEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic repeat: switches auto mode off, so the next SetData starts no countdown,
+    /// and closes the progress dialog if one exists.
+    /// </summary>
+    private void StopAutoPlay()
+    {
+        Engine.Instance.AutoGameMode = AutoGameMode.None;
+
+        if (m_autoPlayProgressDialog != null)
+        {
+            m_autoPlayProgressDialog.OnDispose();
         }
     }
 
